The board rules tests check only part of each rule. Geometry covers the north and east edges but not south and west. Wind is tried only east and south. Matching never shows that two of a colour are not enough, or that a vertical line counts. The continue check uses only a completely full or completely empty board. Scoring pins down the group of four but not the group of three. A regression in any of these gaps would go unnoticed. The tests should cover every direction and the boundary cases of each rule, and no existing check may be loosened.

The board tests already describe the rules in plain terms, and each test touches one rule. Looking at what each one checks, each rule is only half pinned down. The gaps are always the same kind: a second direction, a second edge, or a boundary one step short of the case already tested. I want to close those gaps. I will not change or weaken any assertion that is already there.

Start with geometry. The test gets cell (2, 3) and checks all four neighbours of it. It then shows that (0, 4) has no neighbour to the north or east, and that the corner (4, 0) has two neighbours. Nothing checks which two, and nothing checks that the south and west sides of that corner are open. A board that linked row 4 back to row 0 could still give a count of 2 for that corner if some other link were missing. So I will assert that (4, 0) has null to the south and to the west. I will also check the neighbour counts against the shape: the inner cell (2, 3) has 4 neighbours, and (0, 2), in the middle of the top edge, has 3. The existing lines prove the board is five by five: column 4 is the east edge, row 4 the last row, and row 0 and column 0 the first. So (0, 2) sits on exactly one edge.

The wind test has one board with several cases: a filled downwind cell, a piece with no upper, the east edge and a locked cell. It asks only east and then south. For north and west, nothing shows that the downwind step goes the right way, or that the edge check faces the right way. A swapped sign in the north or west offset would pass today. I could turn this into a parameterised theory over Direction. But that would put the game's enum into a public test method signature, and that only compiles if the type is reachable from the test assembly in that position. A plain fact that loops over a small table of directions avoids the question and reads just as clearly. So I will add a new fact and leave the existing wind test alone.

In the new fact, each row of the table pairs a direction with the cell in the middle of the edge that the wind blows towards: north with (0, 2), south with (4, 2), east with (2, 4) and west with (2, 0). For each direction I build two boards through Game.BoardWith, each with one stacked red-under-blue piece. On the first board the piece sits at (2, 2). On an otherwise empty board it always has an empty cell downwind, so the result must be exactly that one cell, in the same form the existing test uses. On the second board the piece sits on the edge it faces, so there is no downwind cell and the result must be empty. Take north as an example. Today nothing runs for it. With the new fact, (2, 2) must come back alone and (0, 2) must not come back at all. I build fresh boards on each pass so that no state carries over between directions.

The matching test has an L-shaped three that matches, three reds that do not all touch, and the multicolor that joins two groups. It never tests the threshold itself. Two touching reds must not match, and a multicolor beside a single red still makes only two cells, so that must not match either. Both cases sit just below the three-cell rule and catch an off-by-one in the group size. The test also never shows a straight vertical line. I will put three blues down column 3 in rows 0 to 2 and assert a single match of 3 cells. That shows vertical adjacency counts in the same way as the horizontal and L-shaped cases above.

The continue test builds a checkerboard from (row + column) % 2. No colour touches its own, so the board is full and no match can free a cell. It then compares that with a fully empty board. The case that matters most in play is in between: a board with a single empty cell. If the check counted free cells wrongly, or demanded more than one, the game would end one move too early, and nothing here would notice. I can reuse fullCells and filter out (2, 2) with FindAll on the tuple's first two items, which keeps the checkerboard property. On that board a block must still be placeable, an empty hand must still allow play, and a bomb must still have a target. The board must also not count as empty.

In the same place I will add the mirror of the last line. CheckBoardEmpty is checked only as true on the empty board. It must also be false on the full board, or a method that always returns true would pass.

The scoring test builds four reds in row 0 and three blues in row 3. It finds the four group and checks 15 a piece and 60 for the group. It then relies on the comment for the blues' 30. Rows 0 and 3 never touch, so the merge must leave exactly two groups. Asserting that count first makes the later Find calls safe: a missing group would otherwise surface as an odd null failure further down, not as a clear count mismatch. Then I will find the group of three and pin its values. It scores 30 as a group, and since the four group shows the group score is the piece score times the size, its piece score is 10. That turns the comment's "add 30" into a checked fact.

The existing totals stay as they are. The total is still 60 + 30 = 90, the cascade at 2 is still 2 * 90 * 2 = 360, and the multi-match score is still 90. I am only adding the per-group view of the blues next to them.

Every call I use is already used in this file in the same way. That covers Game.BoardWith with tuples, GetBoardcell, GetNeighborCell, GetNeighbourList, GetTilesEffectedByWind, GetMatches, MergeGroups, CheckCanContinue and CheckBoardEmpty, the score strategy methods, and the Hand, Block and Bomb constructors. The rest is List.FindAll and tuple deconstruction from the standard library, so no new using is needed. No existing comment becomes false. The comment about the three blues adding 30 is now backed by its own assertion.

Some of these cases rest on rules I am reading from the existing comments, not from the model code. One is that a stacked piece in the open is always taken by wind. Another is that a block needs only one empty cell. These follow directly from what the existing assertions and comments state, so I expect them to hold. If one fails, it points at exactly the asymmetry or boundary these tests are meant to expose.

@@ -18,7 +18,12 @@
         // Edge cells have no neighbour past the edge, so the corner (4, 0) has just two.
         Assert.Null(board.GetBoardcell(0, 4).GetNeighborCell(Direction.N));
         Assert.Null(board.GetBoardcell(0, 4).GetNeighborCell(Direction.E));
+        Assert.Null(board.GetBoardcell(4, 0).GetNeighborCell(Direction.S));
+        Assert.Null(board.GetBoardcell(4, 0).GetNeighborCell(Direction.W));
         Assert.Equal(2, board.GetBoardcell(4, 0).GetNeighbourList().Count);
+        // An inner cell has all four neighbours and a cell on one edge has three.
+        Assert.Equal(4, cell.GetNeighbourList().Count);
+        Assert.Equal(3, board.GetBoardcell(0, 2).GetNeighbourList().Count);
     }
 
     [Fact]
@@ -36,6 +41,25 @@
     }
 
     [Fact]
+    public void WindBlowsEveryWayButNotPastTheEdgeItFaces()
+    {
+        // For each direction, the cell in the middle of the edge the wind blows towards.
+        var edges = new (Direction direction, int row, int column)[]
+        {
+            (Direction.N, 0, 2), (Direction.S, 4, 2), (Direction.E, 2, 4), (Direction.W, 2, 0),
+        };
+        foreach (var (direction, row, column) in edges)
+        {
+            // A stacked piece in the middle of an empty board always has an empty cell downwind.
+            Board centre = Game.BoardWith((2, 2, PieceColor.Red, PieceColor.Blue));
+            Assert.Equal(new[] { centre.GetBoardcell(2, 2) }, centre.GetTilesEffectedByWind(direction));
+            // On the edge the wind faces there is no cell downwind, so the piece stays.
+            Board edge = Game.BoardWith((row, column, PieceColor.Red, PieceColor.Blue));
+            Assert.Empty(edge.GetTilesEffectedByWind(direction));
+        }
+    }
+
+    [Fact]
     public void ThreeConnectedOfAColourMatchAndAMulticolorJoinsAndMergesTwoGroups()
     {
         // The top of (1, 1) is red, so it is the third red next to (0, 1).
@@ -45,6 +69,17 @@
         // (2, 1) does not touch row 0, so the three reds stay apart.
         Board apart = Game.BoardWith((0, 0, PieceColor.Red, null), (0, 1, PieceColor.Red, null), (2, 1, PieceColor.Red, null));
         Assert.Empty(MatchController.GetMatches(apart));
+
+        // Two of a colour are not enough, even side by side, and a multicolor next to one red
+        // still makes only two.
+        Board pair = Game.BoardWith((0, 0, PieceColor.Red, null), (0, 1, PieceColor.Red, null));
+        Assert.Empty(MatchController.GetMatches(pair));
+        Board lone = Game.BoardWith((0, 0, PieceColor.Red, null), (0, 1, PieceColor.Multicolor, null));
+        Assert.Empty(MatchController.GetMatches(lone));
+
+        // Three in a column match just as three in a row do.
+        Board column = Game.BoardWith((0, 3, PieceColor.Blue, null), (1, 3, PieceColor.Blue, null), (2, 3, PieceColor.Blue, null));
+        Assert.Equal(3, Assert.Single(MatchController.GetMatches(column)).Count);
 
         // The multicolor at (0, 1) makes three with the reds (0, 0) and (1, 0), and three with the
         // blues (0, 2) and (1, 2).
@@ -83,6 +118,15 @@
         Assert.True(MatchController.CheckCanContinue(empty, new Hand(null, null)));
         Assert.False(MatchController.CheckCanContinue(full, new Hand(null, null)));
         Assert.True(MatchController.CheckBoardEmpty(empty));
+        Assert.False(MatchController.CheckBoardEmpty(full));
+
+        // Leaving out the middle cell keeps the checkerboard and gives the hand one place to go.
+        var holeCells = fullCells.FindAll(cell => cell.Item1 != 2 || cell.Item2 != 2);
+        Board hole = Game.BoardWith(holeCells.ToArray());
+        Assert.True(MatchController.CheckCanContinue(hole, new Hand(block, null)));
+        Assert.True(MatchController.CheckCanContinue(hole, new Hand(new Bomb(), null)));
+        Assert.True(MatchController.CheckCanContinue(hole, new Hand(null, null)));
+        Assert.False(MatchController.CheckBoardEmpty(hole));
     }
 
     [Fact]
@@ -91,11 +135,17 @@
         Board board = Game.BoardWith((0, 0, PieceColor.Red, null), (0, 1, PieceColor.Red, null), (0, 2, PieceColor.Red, null), (0, 3, PieceColor.Red, null),
             (3, 0, PieceColor.Blue, null), (3, 1, PieceColor.Blue, null), (3, 2, PieceColor.Blue, null));
         List<MatchGroup> groups = MatchController.MergeGroups(MatchController.GetMatches(board));
+        // The reds in row 0 and the blues in row 3 do not touch, so they stay two groups.
+        Assert.Equal(2, groups.Count);
         var strategy = new ShapeMatchScoreStrategy();
         MatchGroup four = groups.Find(group => group.list.Count == 4);
         // The four reds score 15 a piece, 60 in all.
         Assert.Equal(15, strategy.GetPieceScore(four));
         Assert.Equal(60, strategy.GetGroupScore(four));
+        // The three blues score 10 a piece, 30 in all.
+        MatchGroup three = groups.Find(group => group.list.Count == 3);
+        Assert.Equal(10, strategy.GetPieceScore(three));
+        Assert.Equal(30, strategy.GetGroupScore(three));
         // The three blues add 30, so the total is 90.
         Assert.Equal(60 + 30, strategy.GetTotalScore(groups));
         // A cascade of 2 doubles the 90 twice: 2 * 90 * 2 = 360.
